When the server sends new content while a document dialog is open, the dialog only half follows it. The heading changes, but the window title keeps the old document's title. Every button is destroyed and recreated even if nothing about it changed, so keyboard focus is lost. A result message stays on screen after the button it refers to is gone. A live update should carry the title everywhere, leave surviving buttons and their focus alone, report the current block on click, and clear a message whose button has disappeared. Otherwise people act on stale information.

The dialog is meant to survive a content update while it is open. The main window calls ContentUpdated on an open form, which takes the latest document and runs RefreshAll. RefreshAll was evidently written with the first fill in mind, and three things go wrong when it runs a second time over a dialog somebody is using.

The first is the title. Build computes title from TitleOf once, puts it into the form's Text, and passes the same local to the TitleBar initializer. RefreshAll sets only _heading.Title. If a document titled "Devices" is renamed "Your devices" while the dialog is open, the heading reads "Your devices", while the form's Text still ends in "Devices" and the bar still holds "Devices". The bar is a local variable in Build, so nothing later can reach it.

The second is the buttons. BuildButtons removes and disposes every FlatButton, clears both lists and creates everything again. That does stop controls piling up, which its comment gives as the aim, but it ignores whether anything changed. Take two buttons, "Phone" with open_phone and "Profile" with open_profile, with the focus on "Profile". An update that only rewords a paragraph still disposes both, and the focused control ceases to exist. Where the focus goes next is up to the platform, and it can end up somewhere the user did not choose.

The third is the result line. ShowResult writes a text and a colour and remembers nothing about which button led to it. If the user presses a link button and is told the link was not opened, and the next document replaces that button with one pointing to a corrected address, the old complaint stays beneath the new button. It then reads as a verdict on a link nobody has tried.

For the title I want one method that writes both places. ApplyTitle sets the form's Text and the bar's Text, and RefreshAll calls it beside the heading assignment. The bar becomes the field _titleBar, and Build calls ApplyTitle right after adding it, so the opening state is the same as today. The bar is written and invalidated only when its text really differs. I ask for the repaint explicitly because I would have to check whether TitleBar repaints on its own when its text changes.

For the buttons, the simplest option is to reuse controls by position: button 1 stays button 1 and just gets a new label. I reject that. If an update inserts a button ahead of "Profile", the focus stays at the same position but now sits on a different action, and pressing Enter does something the user did not pick. That is worse than losing the focus. The reuse has to follow what a button does, not where it stands.

So two blocks count as the same button when Label, Action and Url all match under ordinal comparison. Those are the members the user sees or the click depends on. A changed address alone makes it a new button, which also gives the right answer for the result line. Skipping the refresh altogether when the document looks unchanged would be another route, but it would not help the ordinary case where one paragraph changes and the buttons do not.

There is one limit on reuse. The button at index 0 is primary, gets Brand.FontButton and is 44 high, while later ones are secondary, 36 high and keep whatever font the control starts with. Turning a primary button into a secondary one would mean putting that starting font back, and I have no dependable value for it. UpdateButtons therefore looks for a match only within the same role: index 0 against the old index 0, later indexes against the old later ones. A button that crosses that line is created afresh.

Crossing it should still not cost the focus. Before touching the lists, UpdateButtons notes the block whose button has the focus. Once the new lists are complete, and before the leftovers are disposed, it focuses the button with the same block if that one does not already have it. Swapping "Phone" and "Profile" shows this: both controls are new, because each changes role, yet the focus on "Profile" lands on the new primary "Profile". If the focused button is not in the new document at all, I leave the outcome to the platform, as happens now.

Reuse changes what the click handler may capture. Today it captures the block, which is correct only because the control lives exactly as long as that block. A surviving control would go on reporting the object from the old document, whose other members may be out of date. The handler now looks the block up through BlockOf, using the index shared by _buttons and _buttonBlocks, so subscribers to ActionRequested get the block currently on screen. A button no longer in the list yields null, which OnButtonClick probably already ignores at its start; that is worth confirming.

Tab order needs attention too. With everything recreated, the automatic tab indexes followed creation order, so they were always right. With a mix of old and new controls, a fresh button inserted before a surviving one would come after it. UpdateButtons assigns TabIndex explicitly, counting up from the result line, which Build adds last. The names "docButton0", "docButton1" and so on are also reassigned by position, so anything that finds a button by name sees the same scheme.

For the result line, OnButtonClick records the pressed block before the preview branch, so preview clicks count as well. ShowResult stores that block as the owner of any non-empty text. After the buttons are updated, DropStaleResult clears the line if its owner has no match among the current blocks, and the layout that follows can then take the empty line into account. A text set before any click has no owner and stays, which matters for a form that is filled with a message without a press. A result arriving after its button has gone is still shown, because the user did press it; the next refresh clears it.

Tests need to drive a second document through a preview form without showing a window. The reload part of ContentUpdated becomes a private Reload, and an internal UpdateForTest applies another envelope to the form's own store and calls it. The rule that a missing document leaves the previous one in place moves into Reload unchanged. I assume the store wants a newer revision in the second envelope, so test data should raise it.

The tests should pin down a few results. After an update that changes only the title and a paragraph, Buttons[0] and Buttons[1] are the same instances as before and the form's Text ends in the new title. Adding a third button keeps the first two instances, and the count is 3. Changing the first button's Url gives a new instance at index 0. Pressing an open_url button in preview fills StatusText; an update that keeps that button leaves the text alone, and one that changes its address makes StatusText empty. Swapping the two buttons must give the primary kind first and the secondary kind second, since that is where a careless reuse would show.

@@ -5,8 +5,9 @@
  * controls once. RefreshAll then fills them from _doc, and LayoutContent positions them and
  * resizes the window, so RefreshAll must follow Build. Button clicks raise ActionRequested with
  * the block, except in preview mode, where no event is raised. ContentUpdated reloads the document
- * and runs RefreshAll again; the static helpers split a document into title, lead, body and
- * buttons.
+ * and runs RefreshAll again, which keeps the buttons the new document still has and clears a
+ * result line whose button is gone; the static helpers split a document into title, lead, body
+ * and buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         private readonly string _slot;
         private readonly bool _preview;
         /// <summary>
-        /// _buttons and _buttonBlocks are filled and cleared together in BuildButtons, so index i
-        /// in one matches index i in the other.
+        /// _buttons and _buttonBlocks are changed together in UpdateButtons, so index i in one
+        /// matches index i in the other. A click finds its block through that index.
         /// </summary>
         private readonly List<FlatButton> _buttons = new List<FlatButton>();
         private readonly List<ContentBlock> _buttonBlocks = new List<ContentBlock>();
@@ -65,6 +66,13 @@
         private ContentView _view;
         private G2Text _note;
         private G2Text _resultLine;
+        private TitleBar _titleBar;
+        /// <summary>
+        /// _pressedBlock is the last clicked button's block. _resultBlock is the block the result
+        /// line speaks about, or null when the line is empty or was set without a click.
+        /// </summary>
+        private ContentBlock _pressedBlock;
+        private ContentBlock _resultBlock;
 
         public event EventHandler<ServerDocActionEventArgs> ActionRequested;
 
@@ -150,6 +158,16 @@
         }
 
         /// <summary>
+        /// Lets tests send a second envelope to an open form; unlike ContentUpdated it does not
+        /// need a window handle.
+        /// </summary>
+        internal void UpdateForTest(string body)
+        {
+            _store.Apply(body, null);
+            Reload();
+        }
+
+        /// <summary>
         /// Builds a preview-mode form from a raw envelope body. In this mode clicks never reach
         /// ActionRequested, and an open_url click only writes a line into the result area.
         /// </summary>
@@ -363,14 +381,27 @@
         }
 
         /// <summary>
+        /// Writes the document's title to the window and to the title bar. It runs on every
+        /// refresh, so both follow a document that is renamed while the dialog is open.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            string title = TitleOf(_slot, _doc);
+            Text = "Sylevik — " + title;
+            if (!string.Equals(_titleBar.Text, title, StringComparison.Ordinal))
+            {
+                _titleBar.Text = title;
+                _titleBar.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Sets up the window and the control tree once, without placing anything. Positions and
         /// the final client size are set later by LayoutContent; the 360 height is only a starting
         /// value.
         /// </summary>
         private void Build()
         {
-            string title = TitleOf(_slot, _doc);
-            Text = "Sylevik — " + title;
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScaleDimensions = new SizeF(96f, 96f);
             DoubleBuffered = true;
@@ -395,9 +426,10 @@
             G2.WatchStaleCenter(_scroll);
             Controls.Add(_scroll);
 
-            TitleBar bar = new TitleBar { Text = title, ShowMinimize = false, TitleMode = SectionTitleMode.None };
-            bar.CloseRequested += delegate { Close(); };
-            Controls.Add(bar);
+            _titleBar = new TitleBar { ShowMinimize = false, TitleMode = SectionTitleMode.None };
+            _titleBar.CloseRequested += delegate { Close(); };
+            Controls.Add(_titleBar);
+            ApplyTitle();
 
             _heading = new G2Heading(this);
             // The site slot uses a large logo mark and puts the content view straight on the
@@ -451,54 +483,135 @@
             {
                 return;
             }
+            ApplyTitle();
             _heading.Title = TitleOf(_slot, _doc);
             ContentBlock lead = LeadOf(_doc);
             _heading.Lead = lead == null ? null : lead.Text;
             _view.SetBlocks(BodyBlocks(_doc));
-            BuildButtons(ButtonBlocks(_doc));
+            UpdateButtons(ButtonBlocks(_doc));
+            DropStaleResult();
             LayoutContent();
         }
 
         /// <summary>
-        /// Removes and disposes the old buttons before creating new ones, so a repeated refresh
-        /// never piles up controls.
-        /// </summary>
-        private void BuildButtons(List<ContentBlock> blocks)
-        {
-            foreach (FlatButton button in _buttons)
-            {
-                _scroll.Content.Controls.Remove(button);
-                button.Dispose();
-            }
+        /// Keeps the control of every button the new document still has in the same role, creates
+        /// the missing ones and disposes the rest, so a refresh neither piles up controls nor
+        /// takes the focus away from a button that survives.
+        /// </summary>
+        private void UpdateButtons(List<ContentBlock> blocks)
+        {
+            List<FlatButton> oldButtons = new List<FlatButton>(_buttons);
+            List<ContentBlock> oldBlocks = new List<ContentBlock>(_buttonBlocks);
+            int focusedIndex = oldButtons.FindIndex(delegate(FlatButton b) { return b.Focused; });
+            ContentBlock focused = focusedIndex < 0 ? null : oldBlocks[focusedIndex];
             _buttons.Clear();
             _buttonBlocks.Clear();
 
             for (int index = 0; index < blocks.Count; index++)
             {
                 ContentBlock block = blocks[index];
-                // The handler captures this per-iteration block rather than the shared loop index,
-                // so each button reports its own block.
-                ContentBlock captured = block;
-
-                // The first button is primary, 44 high and uses the button font; every later one
-                // is secondary and 36 high.
-                FlatButton b = new FlatButton
-                {
-                    Name = "docButton" + index,
-                    Kind = index == 0 ? FlatButtonKind.Primary : FlatButtonKind.Secondary,
-                    Text = block.Label,
-                    BackColor = Brand.Bg,
-                    Width = S(312),
-                    Height = S(index == 0 ? 44 : 36)
-                };
-                if (index == 0)
-                {
-                    b.Font = Brand.FontButton;
-                }
-                b.Click += delegate { OnButtonClick(captured); };
-                _scroll.Content.Controls.Add(b);
-                _buttons.Add(b);
+                bool primary = index == 0;
+                // The primary button has its own font and kind, so a control is reused only as
+                // primary for primary or secondary for secondary.
+                int match = primary
+                    ? IndexOfButton(oldBlocks, block, 0, Math.Min(1, oldBlocks.Count))
+                    : IndexOfButton(oldBlocks, block, 1, oldBlocks.Count);
+                FlatButton button;
+                if (match >= 0)
+                {
+                    button = oldButtons[match];
+                    // Null marks the entry as taken, so two equal blocks never share a control.
+                    oldButtons[match] = null;
+                    oldBlocks[match] = null;
+                }
+                else
+                {
+                    button = CreateButton(block, primary);
+                }
+                button.Name = "docButton" + index;
+                // Reused and new controls are mixed, so creation order no longer gives tab order.
+                button.TabIndex = _resultLine.TabIndex + 1 + index;
+                _buttons.Add(button);
                 _buttonBlocks.Add(block);
+            }
+
+            // A focused button that changed role has a new control; hand the focus over before the
+            // old one is disposed.
+            int focusTarget = focused == null ? -1 : IndexOfButton(_buttonBlocks, focused, 0, _buttonBlocks.Count);
+            if (focusTarget >= 0 && !_buttons[focusTarget].Focused)
+            {
+                _buttons[focusTarget].Focus();
+            }
+
+            foreach (FlatButton leftover in oldButtons)
+            {
+                if (leftover != null)
+                {
+                    _scroll.Content.Controls.Remove(leftover);
+                    leftover.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The primary button is 44 high and uses the button font; a secondary one is 36 high. The
+        /// handler looks the block up at click time, because the control can outlive the document
+        /// it was created for.
+        /// </summary>
+        private FlatButton CreateButton(ContentBlock block, bool primary)
+        {
+            FlatButton b = new FlatButton
+            {
+                Kind = primary ? FlatButtonKind.Primary : FlatButtonKind.Secondary,
+                Text = block.Label,
+                BackColor = Brand.Bg,
+                Width = S(312),
+                Height = S(primary ? 44 : 36)
+            };
+            if (primary)
+            {
+                b.Font = Brand.FontButton;
+            }
+            b.Click += delegate { OnButtonClick(BlockOf(b)); };
+            _scroll.Content.Controls.Add(b);
+            return b;
+        }
+
+        private ContentBlock BlockOf(FlatButton button)
+        {
+            int index = _buttons.IndexOf(button);
+            return index < 0 ? null : _buttonBlocks[index];
+        }
+
+        /// <summary>
+        /// Searches from start up to, but not including, end and skips null entries. Label, action
+        /// and address must all match; a button that differs in any of them is another button.
+        /// </summary>
+        private static int IndexOfButton(List<ContentBlock> blocks, ContentBlock wanted, int start, int end)
+        {
+            for (int index = start; index < end; index++)
+            {
+                ContentBlock block = blocks[index];
+                if (block != null
+                    && string.Equals(block.Label, wanted.Label, StringComparison.Ordinal)
+                    && string.Equals(block.Action, wanted.Action, StringComparison.Ordinal)
+                    && string.Equals(block.Url, wanted.Url, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Clears the result line when the button it speaks about is no longer in the document.
+        /// </summary>
+        private void DropStaleResult()
+        {
+            if (_resultBlock != null && IndexOfButton(_buttonBlocks, _resultBlock, 0, _buttonBlocks.Count) < 0)
+            {
+                _resultLine.Text = string.Empty;
+                _resultBlock = null;
             }
         }
 
@@ -513,6 +626,8 @@
             {
                 return;
             }
+            // Remembered so that ShowResult knows which button its text belongs to.
+            _pressedBlock = block;
             if (_preview)
             {
                 if (string.Equals(block.Action, "open_url", StringComparison.Ordinal))
@@ -540,6 +655,8 @@
             }
             _resultLine.ForeColor = color;
             _resultLine.Text = text ?? string.Empty;
+            // Text set before any click has no owner, so a content update leaves it alone.
+            _resultBlock = string.IsNullOrEmpty(text) ? null : _pressedBlock;
             LayoutContent();
         }
 
@@ -664,6 +781,15 @@
             {
                 return;
             }
+            Reload();
+        }
+
+        /// <summary>
+        /// Takes the store's current document, or keeps the previous one if there is none, and
+        /// refreshes the whole dialog from it.
+        /// </summary>
+        private void Reload()
+        {
             ContentDoc latest = CurrentDoc();
             if (latest != null)
             {
